A faction's card on the audience screen shows reputation only as one of three colours: red up to 3, teal from there to 10, gold above. Two factions at 4 and 9 look identical, though one is about to turn red and the other is close to gold, and the player has to choose whom to receive. Show on each card how far the reputation has come towards the gold level, and keep the present colours. A jailed faction should show no such reading. The reading should grey out on an inactive card and fade with the card.

The card's background is picked once, in Load, by a nested conditional: Palette.Jail when Jailed is above zero, then Palette.Gold when Reputation is above 10, Palette.Red when it is 3 or less, and Palette.Teal for everything left. That colour is the only thing this face does with the number. The value itself is thrown away after the comparison, so the widest band, everything above 3 up to and including 10, collapses into a single teal.

Take a faction at 4 and another at 9. Neither is jailed, neither is above 10, neither is at or below 3, so both are built with Palette.Teal and nothing on the background tells them apart. One step down turns the first card red, while the second needs two steps up to turn gold. That is the information a player would want when deciding whose audience to grant, and the faction object already carries it.

I considered more colour bands or a gradient between red, teal and gold. Either would change the meaning of colours that players already read, and shades of teal are hard to compare across a row of cards. Printing the number is another option, but it competes with the faction's name and says nothing about where the thresholds lie. A thin gauge along the bottom edge leaves the colours alone and can be compared at a glance. RectMesh already draws the background from a size and a colour, so two more of them, a track and a fill, are enough and no new atlas sprite is needed.

The gauge needs a full mark, and nothing in the colour choice gives a maximum reputation. The only upper landmark is 10, above which the card is gold, so I measure against that: the strip is full at 10, and the next step up changes the colour. Since the gauge and the colour must agree on that limit, I name both thresholds as constants and move the colour choice into a small method that uses them. The comparisons keep their order and their bounds, so every faction keeps the colour it has today.

With the new lines, the faction at 4 gets a portion of 0.4. On a card 200 wide the fill is 80 wide and centred at x = -60, so it runs from the left edge at -100 to -20. The faction at 9 gets 0.9, a fill 180 wide centred at -10, ending at 80. Both cards are still teal, but the difference is now plain. Both strips are 8 high and sit at y = -96, flush with the bottom edge. This relies on RectMesh building around its own centre, which is probably so but should be checked on screen, along with the clearance to the name label.

The ends need care. A reputation of 15 would give 1.5 and push the fill past the card, and a negative one would give a negative width, so the portion is clamped between 0 and 1. At zero or below I build no fill at all, only the track, instead of asking for a rectangle of no width. The cast to float before dividing matters too: if Reputation is an integer, 4 divided by 10 would otherwise come out as 0. A jailed faction gets neither strip, because its card shows the jail colour and Load disables it; a reputation reading there would suggest a choice the player does not have.

FlipInactive recolours the background to Palette.MiddleGray and the icon to Palette.Gray. A fill left black would stand out on a card that is meant to look switched off, so it takes the icon's grey while keeping its current alpha, the way the background does. The track is built in Palette.MiddleGray from the start, so on the inactive face it simply merges into the background and needs no handling of its own.

The Color setter carries the card's opacity over to the background and to the status sprite by hand, so child meshes do not follow by themselves. Both strips therefore have to be added there, each behind a null check, since a jailed card has neither and a card at zero has no fill. The audience screen enlarges the chosen card's icon and hides its status sprite as it moves on; it probably fades the card through Color, in which case the gauge disappears together with the background. That transition is worth watching once.

A test should pin the colours at 3, 4, 10 and 11 and for a jailed faction, so that naming the thresholds shifts no boundary. For the gauge it should check the fill width at 4, the full width at both 10 and 15, and the missing fill at 0. It should also check that a jailed card has no strips and that setting Color or calling FlipInactive on it does not throw.

@@ -2,14 +2,31 @@
 using uxLib;
 
 /// <summary>
-/// A faction's card on the audience screen: its icon and name on the colour of its reputation.
-/// A jailed faction can't be received.
+/// A faction's card on the audience screen: its icon and name on the colour of its reputation,
+/// with a gauge along the bottom edge showing how near the reputation is to the gold level.
+/// A jailed faction can't be received, its card has no gauge.
 /// </summary>
 public class FactionButton : KButton
 {
     public static readonly Vector3 SIZE = new Vector3(200, 200, 0);
 
+    /// <summary>
+    /// Up to this reputation the card is red
+    /// </summary>
+    private const int LOW_REPUTATION = 3;
+
+    /// <summary>
+    /// Above this reputation the card is gold; the gauge is full when it is reached
+    /// </summary>
+    private const int HIGH_REPUTATION = 10;
+
+    private const float GAUGE_HEIGHT = 8;
+
     private RectMesh _back;
+
+    // Both null when the faction is jailed; the fill is also null when the gauge is empty
+    private RectMesh _gaugeTrack;
+    private RectMesh _gaugeFill;
 
     public Faction Faction { get; private set; }
 
@@ -25,7 +42,10 @@
         Faction = faction;
 
         _back = gameObject.AddComponent<RectMesh>();
-        _back.Build(SIZE, faction.Jailed > 0 ? Palette.Jail : faction.Reputation > 10 ? Palette.Gold : faction.Reputation <= 3 ? Palette.Red : Palette.Teal);
+        _back.Build(SIZE, GetBackColor(faction));
+
+        if (faction.Jailed <= 0)
+            LoadGauge((float)faction.Reputation / HIGH_REPUTATION);
 
         Icon = new GameObject("Icon").AddComponent<KSprite>();
         Icon.transform.parent = transform;
@@ -60,6 +80,35 @@
             State = KButtonState.Disabled;
     }
 
+    private static Color GetBackColor(Faction faction)
+    {
+        if (faction.Jailed > 0)
+            return Palette.Jail;
+        if (faction.Reputation > HIGH_REPUTATION)
+            return Palette.Gold;
+        return faction.Reputation <= LOW_REPUTATION ? Palette.Red : Palette.Teal;
+    }
+
+    private void LoadGauge(float portion)
+    {
+        portion = Mathf.Clamp01(portion);
+        _gaugeTrack = AddGaugeStrip("GaugeTrack", 1, -0.05f, Palette.MiddleGray);
+        if (portion > 0)
+            _gaugeFill = AddGaugeStrip("GaugeFill", portion, -0.1f, Color.black);
+    }
+
+    /// <summary>
+    /// Adds a strip on the bottom edge, covering the given portion of the card's width from the left
+    /// </summary>
+    private RectMesh AddGaugeStrip(string stripName, float portion, float z, Color color)
+    {
+        RectMesh strip = new GameObject(stripName).AddComponent<RectMesh>();
+        strip.transform.parent = transform;
+        strip.transform.localPosition = new Vector3(SIZE.x * (portion - 1) * 0.5f, (GAUGE_HEIGHT - SIZE.y) * 0.5f, z);
+        strip.Build(new Vector3(SIZE.x * portion, GAUGE_HEIGHT, 0), color);
+        return strip;
+    }
+
     /// <summary>
     /// Turns the card to its inactive face: the faction received last can't be received again at once
     /// </summary>
@@ -67,6 +116,8 @@
     {
         _back.Color = new Color(Palette.MiddleGray.r, Palette.MiddleGray.g, Palette.MiddleGray.b, _back.Color.a);
         Icon.Color = Palette.Gray;
+        if (_gaugeFill != null)
+            _gaugeFill.Color = new Color(Palette.Gray.r, Palette.Gray.g, Palette.Gray.b, _gaugeFill.Color.a);
     }
 
     /// <summary>
@@ -80,6 +131,10 @@
             base.Color = value;
             if (_back != null)
                 _back.Color = new Color(_back.Color.r, _back.Color.g, _back.Color.b, value.a);
+            if (_gaugeTrack != null)
+                _gaugeTrack.Color = new Color(_gaugeTrack.Color.r, _gaugeTrack.Color.g, _gaugeTrack.Color.b, value.a);
+            if (_gaugeFill != null)
+                _gaugeFill.Color = new Color(_gaugeFill.Color.r, _gaugeFill.Color.g, _gaugeFill.Color.b, value.a);
             if (Status != null)
                 Status.Color = new Color(Status.Color.r, Status.Color.g, Status.Color.b, value.a);
         }
